The palette lists every user tool in one unfiltered column, sorted by name. Once a user has promoted a few dozen tools, finding the one to run, edit or mark as favourite means scrolling and reading the whole list. The panel needs a search box at the top that narrows the list by name, ignoring case, as the user types. The header should report how many tools match out of the total. Typing must not lose focus or be reset when the registry changes.

Today `Refresh` builds a new `DynamicLayout` from scratch and assigns it to the panel's `Content`. The layout holds a header label and then one row per tool from `PromotionManager.All`, ordered by name with `StringComparer.OrdinalIgnoreCase`. The header reads "Nessun tool utente." when there are no tools and "Tool utente (N):" otherwise. Nothing narrows the list, so every tool is always shown. That works for a handful of tools. It gets awkward as the registry grows, because each row also carries three buttons and the rows quickly run past the dock height.

A filter box is the obvious answer. The catch is that `Refresh` replaces the entire `Content`, and it runs on every registry change while the panel is visible and on every `Shown`. If the text box lived inside that rebuilt layout, it would be destroyed and recreated on each refresh, taking the typed text and the focus with it. So the search box and a holder panel become fields that the constructor places in a fixed outer layout. `Refresh` then only swaps the holder's content. The box survives refreshes, and its `TextChanged` can call `Refresh` directly without the user losing the caret. I considered keeping the filter string in a field and recreating the box with it restored on each refresh. That still drops focus mid-typing, so I prefer the persistent control.

Matching is a case-insensitive substring test on the trimmed filter via `IndexOf` with `StringComparison.OrdinalIgnoreCase`. This fits the ordinal ignore-case comparer the list already sorts with. A null name is treated as empty so the match cannot throw. An empty or whitespace-only filter matches everything, and the header text stays exactly as it is today: "Nessun tool utente." or "Tool utente (N):". With a filter active, the header says "Tool utente (shown di total):", or "Nessun tool contiene '…'." when nothing matches. That way the user can tell an empty registry apart from a filter that matches nothing. The run, metadata and favourite rows keep their text and handlers unchanged. Only the set of rows is narrowed.

For example, take a registry with "Foro", "Fresa" and "Taglio" and an empty box. It shows "Tool utente (3):" and three rows, as now. Typing "f" shows "Tool utente (2 di 3):" with Foro and Fresa. Typing "xyz" shows "Nessun tool contiene 'xyz'." and no rows. If a tool is removed while "f" is in the box, the registry handler refreshes and the box still reads "f".

The class comment describes the panel as one row per tool. It has to mention the filter now. One more change is visible from outside: the panel's direct child controls. Today the panel holds the rebuilt layout directly. With the change it holds an outer layout containing the search box and a holder panel, and the tool rows sit inside that holder. The UI tests walk the panel's `Children`. Because that enumeration is recursive, the rows should still be reached, but the tests probably need checking for anything that counts controls exactly.

A test should pin down four cases. With an empty box, the header and row count match today's output. Setting the search text to a partial name in a different case shows only the matching rows with the "di" count. A filter with no matches gives the "Nessun tool contiene" label. Finally, after a registry change, the search box keeps its text and the list stays filtered.

@@ -4,15 +4,23 @@
 using Veldetix.Authoring;
 
 namespace Veldetix.Ui {
-    // Pannello palette (RobohinoPalette): un rigo per tool utente con Esegui, Metadata e Preferito.
+    // Pannello palette (RobohinoPalette): casella di ricerca in alto, poi un rigo per tool utente con Esegui, Metadata e Preferito.
     // Rhino lo crea alla prima apertura (costruttore senza parametri); si aggiorna a ogni cambio del registry.
+    // La casella di ricerca resta fissa: Refresh ricostruisce solo la lista, cosi' testo e focus non si perdono.
     [System.Runtime.InteropServices.Guid("4a980bf3-f955-47e8-89ec-691054b994f7")]
     public class VeldetixPalettePanel : Panel {
         public static Guid PanelId => typeof(VeldetixPalettePanel).GUID;
 
         private readonly Action _changed;
+        private readonly TextBox _search = new TextBox { PlaceholderText = "Cerca tool..." };
+        private readonly Panel _list = new Panel();
 
         public VeldetixPalettePanel() {
+            var root = new DynamicLayout();
+            root.AddRow(_search);
+            root.AddRow(_list);
+            Content = root;
+            _search.TextChanged += (s, e) => Refresh();
             _changed = () => Application.Instance.AsyncInvoke(() => {
                 if (!Rhino.UI.Panels.IsPanelVisible(PanelId)) { PromotionManager.OnRegistryChanged -= _changed; return; }
                 Refresh();
@@ -25,8 +33,15 @@
 
         private void Refresh() {
             var layout = new DynamicLayout();
-            var tools = PromotionManager.All.OrderBy(m => m.Name, StringComparer.OrdinalIgnoreCase).ToList();
-            layout.AddRow(new Label { Text = tools.Count == 0 ? "Nessun tool utente." : "Tool utente (" + tools.Count + "):" });
+            var all = PromotionManager.All.ToList();
+            string filter = (_search.Text ?? "").Trim();
+            var tools = all
+                .Where(m => filter.Length == 0 || (m.Name ?? "").IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)
+                .OrderBy(m => m.Name, StringComparer.OrdinalIgnoreCase).ToList();
+            string header;
+            if (filter.Length == 0) header = tools.Count == 0 ? "Nessun tool utente." : "Tool utente (" + tools.Count + "):";
+            else header = tools.Count == 0 ? "Nessun tool contiene '" + filter + "'." : "Tool utente (" + tools.Count + " di " + all.Count + "):";
+            layout.AddRow(new Label { Text = header });
             foreach (var m in tools) {
                 string name = m.Name;
                 var run = new Button { Text = "Esegui" };
@@ -43,7 +58,7 @@
                 };
                 layout.AddRow(new Label { Text = name + (m.IsPromoted ? " (skill)" : "") + (m.IsFavorite ? " *" : "") }, run, meta, fav);
             }
-            Content = layout;
+            _list.Content = layout;
         }
     }
 }
